A host can hook the start and end of an enrollment run, but learns nothing in between: guidance and progress appear only inside the control. Hosts should be able to assign an OnCaptureProgress callback receiving the instruction text and progress as they change, so they can mirror them elsewhere. Leaving it unassigned changes nothing.

When a progress response arrives, the control puts captureInstruction into lblInstructions and EnrollmentProgress into pgbCaptureProgress.Value, and that is the end of it. The host-facing hooks named in the header comment are OnPreCapture, OnPostCapture and OnEnrollmentComplete, and none of them speaks while the reader is working. A host with its own status line or spoken guidance has no supported way to follow the run.

A delegate type plus a public field matches how OnPreCapture is already declared, so hosts assign it the same way. I prefer passing the text and the number together over exposing a readable property, because a property would force the host to poll. I raise it inside the existing Invoke block, right after the label and the bar are set. That puts the handler on the control's UI thread, where it can touch its own controls directly, and it means a host that replaces the instruction text from the handler is not overwritten by the same response.

Take a response with the text "Come closer" and progress 40. Today the label shows that text, the bar goes to 40, and nothing else happens. With the callback assigned, the label and bar do the same and the host then receives "Come closer" and 40. If the text is empty, the label is blanked as it is now and the host receives the empty string with the progress, which the doc comment should say. With no handler assigned, the null check skips the call; existing callers that set only OnEnrollmentComplete and OnPreCapture therefore keep what they have.

Because the call runs synchronously inside Invoke, a slow handler holds up the response, so handlers should be brief. The header comment lists the hooks and has to gain the new one. A test should pin the pair of values received, that the label and bar are already updated when the handler runs, and that a run without a handler still works.

@@ -4,9 +4,9 @@
  * the preview or PerformClick); StartCapture connects, starts a template capture, and routes every
  * capture response to HandleResponse. The fields captureInProgress, ExistingTemplate and
  * AcquistionError are shared by these methods and decide what UpdateUI draws: an idle view, a
- * capture view or an error view. The host hears about the run through OnPreCapture, OnPostCapture
- * and OnEnrollmentComplete, and every user-visible text is looked up in the Translation
- * dictionary.
+ * capture view or an error view. The host hears about the run through OnPreCapture,
+ * OnCaptureProgress, OnPostCapture and OnEnrollmentComplete, and every user-visible text is looked
+ * up in the Translation dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,13 @@
         /// </summary>
         public delegate bool PreCapture();
         public PreCapture OnPreCapture;
+
+        /// <summary>
+        /// Raised on the control's UI thread each time a response updates the instruction text and
+        /// the progress bar, with the values just shown. The instruction can be empty.
+        /// </summary>
+        public delegate void CaptureProgress(string instruction, int progress);
+        public CaptureProgress OnCaptureProgress;
 
         /// <summary>
         /// Raised after a run ends, both after a failed connection and after the capture operation
@@ -392,6 +399,13 @@
                     {
                         this.lblInstructions.Text = captureInstruction;
                         this.pgbCaptureProgress.Value = templateResponse.EnrollmentProgress;
+
+                        // Raised last, so a host that replaces the instruction text from its
+                        // handler is not overwritten by this response.
+                        if (this.OnCaptureProgress != null)
+                        {
+                            this.OnCaptureProgress(captureInstruction, templateResponse.EnrollmentProgress);
+                        }
                     }
                     ));
                 }
